The next daily mission is always drawn at random from those still incomplete. A designer who arranges the mission list from easy to hard, or wants gem rewards to grow over the seven missions, has no way to get that, and the first mission on a fresh save is unpredictable. Let the scene choose how missions are handed out: at random as now, in the order of the mission list, or smallest gem reward first, with the earlier mission winning a tie. Existing scenes must keep the random behaviour, and a mission already under way must not be swapped.

While the manager is in the select stage, the pick is a loop that draws `Random.Range(0, dataMission.missionDailys.Count)` and looks at the `complete` flag for that index. A complete mission goes into `completedMissions` if it is not there yet, and the loop draws again. An incomplete one is written to the `KeyMission` pref and becomes the active mission. Nothing about the order of the list or the size of the rewards has any say in it, so the only order on offer is chance.

That is a gap in what the mission data can express. Each entry has a position in the list and a `rewardMission`, and both are natural ways to build a progression. The choice belongs to whoever sets up the scene, so I want it as a public field on the manager, next to `dataMission` and `statusMission`, where the inspector can set it.

I make the setting an enum rather than a flag, because there are two useful fixed orders besides the random one. `RandomOrder` comes first and is also the field's initial value. A scene saved before the field exists has no value for it, so it gets the random order and plays as it does today. `StatusMission` stays untouched; the result code casts `CompleteMission` to an int and stores it, so I do not want its values to move.

The loop already does most of the work. It tests one index, remembers the complete ones and stops when `completedMissions.Count` reaches seven. The only thing that has to vary is which index comes next, so I put that question into a small private method, `NextCandidateMission`, and leave the loop's structure alone. The alternative is a separate search per order with its own handling for the case where everything is complete, and that would duplicate the pref writes for no gain.

In random mode the method returns the very same `Random.Range` expression, once per pass, so the distribution and the number of draws do not change. In the two fixed modes it walks the list and passes over any index already in `completedMissions`. For list order the first index left is the answer. For the reward order it keeps the index with the smallest `rewardMission` found so far. The comparison is a strict less-than, so with equal rewards the earlier mission stays, which makes the result fully determined by the data.

Take missions 0 and 1 complete, with rewards 50, 20, 40, 30, 60, 10 and 30. Under the present lines the pick can land on any of 2 to 6, and it may draw 0 or 1 several times on the way. With list order the loop tests 0, records it, tests 1, records it, and settles on 2. With the reward order it tests 5 first, because 10 is the smallest reward, finds it incomplete and stores 5 in `KeyMission` on the first pass.

The tie shows up if missions 5 and 1 are the complete ones instead. The reward order then tests 5 and 1 in turn, and both go into `completedMissions`. Of the rest, missions 3 and 6 both pay 30 and nothing left pays less, so 3 is chosen. Today the same save could give 0, 2, 3, 4 or 6.

When all seven are complete, the fixed orders hit each index exactly once, so the seventh pass fills `completedMissions` and meets the existing check for seven. The rest of the program relies on the description reading COMPLETE in that situation, and since the way out of the loop is the same one, that still holds. The method can return -1 only if every entry in the list has been recorded, which with seven entries never happens before the loop ends. A list shorter than seven is already unsupported: the random loop would never collect seven distinct indices once all its missions were complete. I leave that assumption as it is.

The setting matters only at the moment of picking, since the whole loop sits under the select-stage condition. Changing the order for players who have a mission in progress therefore leaves that mission in place, and the new order applies from the next pick. No pref key or stored value changes meaning; `KeyMission` still holds an index into the list. The local name `randomMission` would no longer be true, so I rename it to `candidateMission` and reword the comment above the loop and the summary at the top to match.

A test should pin down that a fresh save in list order activates mission 0, that with 0 and 1 complete it activates 2, and that the reward order picks the smallest incomplete reward and prefers the earlier index on a tie. It should also cover all seven complete in each fixed order, and a manager with the field left alone, which should report `RandomOrder`.

@@ -3,7 +3,8 @@
  * mission at a time on the level-select screen. MissionDataEntity seeds the seven records once,
  * then loads them as an array that MissionManager keeps, while the active mission index lives in
  * the "KeyMission" pref and its stage in "KeyStatusMission". Start loads this state and calls
- * ProgressRandomMission, which picks an incomplete mission while in the select stage and sets the
+ * ProgressRandomMission, which in the select stage picks an incomplete mission, at random or in
+ * one of the fixed orders of missionOrder, and sets the
  * status icon. GetRewardDailyMission pays the gem reward, marks the mission complete and triggers
  * the next pick. AnimationMission and ResetUI open and close the notice panel, toggling
  * SelectLevelManager.isSelectLevel so that screen's Escape handling pauses while the panel is up.
@@ -81,6 +82,8 @@
 {
     public MissionDaily dataMission;
     public StatusMission statusMission;
+    // Read only when a new mission is picked, so a mission under way is never swapped by it.
+    public MissionOrder missionOrder = MissionOrder.RandomOrder;
 
     public GameObject panelNotify;
     public GameObject iconRewardMission;
@@ -97,6 +100,16 @@
         ProgressMission,
         CompleteMission
     }
+    /// <summary>
+    /// How the next incomplete mission is chosen: by chance, by position in missionDailys, or by
+    /// smallest gem reward. RandomOrder stays first so that it is the default value.
+    /// </summary>
+    public enum MissionOrder
+    {
+        RandomOrder,
+        ListOrder,
+        LowestRewardFirst
+    }
     private Vector3 vt3BgMission = new Vector3(1, 0, 1);
     private MissionDataEntity missionEntity = new MissionDataEntity();
     private MissionDataEntity[] arrayMission = new MissionDataEntity[7];
@@ -123,18 +136,18 @@
     {
         if (statusMission == StatusMission.SelectMission)
         {
-            // Retries random picks until it finds an incomplete mission. completedMissions
-            // holds the distinct complete missions hit in this pick, so the loop ends only once
-            // all seven are complete.
+            // Tests candidates in the order of missionOrder until it finds an incomplete mission.
+            // completedMissions holds the distinct complete missions hit in this pick, so without
+            // an incomplete one the loop ends only once all seven are complete.
             completedMissions.Clear();
             while (true)
             {
-                int randomMission = Random.Range(0, dataMission.missionDailys.Count);
-                if (arrayMission[randomMission].complete == true)
-                {
-                    if (!completedMissions.Contains(randomMission))
+                int candidateMission = NextCandidateMission();
+                if (arrayMission[candidateMission].complete == true)
+                {
+                    if (!completedMissions.Contains(candidateMission))
                     {
-                        completedMissions.Add(randomMission);
+                        completedMissions.Add(candidateMission);
                     }
                     if (completedMissions.Count >= 7)
                     {
@@ -147,7 +160,7 @@
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("KeyMission", randomMission);
+                    PlayerPrefs.SetInt("KeyMission", candidateMission);
                     PlayerPrefs.SetInt("KeyStatusMission", (int)StatusMission.ProgressMission);
                     statusMission = StatusMission.ProgressMission;
                     break;
@@ -180,6 +193,35 @@
         {
             descriptionMission = "COMPLETE";
         }
+    }
+
+    /// <summary>
+    /// Gives the next mission index for the pick to test. The fixed orders pass over missions
+    /// already in completedMissions; a random draw may hit them again.
+    /// </summary>
+    private int NextCandidateMission()
+    {
+        if (missionOrder == MissionOrder.RandomOrder)
+        {
+            return Random.Range(0, dataMission.missionDailys.Count);
+        }
+
+        int candidate = -1;
+        for (int i = 0; i < dataMission.missionDailys.Count; i++)
+        {
+            if (completedMissions.Contains(i)) continue;
+            if (candidate == -1)
+            {
+                candidate = i;
+                if (missionOrder == MissionOrder.ListOrder) break;
+            }
+            // The strict comparison keeps the earlier mission when two rewards are equal.
+            else if (dataMission.missionDailys[i].rewardMission < dataMission.missionDailys[candidate].rewardMission)
+            {
+                candidate = i;
+            }
+        }
+        return candidate;
     }
 
     public void GetRewardDailyMission()
